A quote here holds a call and a put on the same currency pair, but it can only be read one field at a time. Anyone who wants the gap between the strikes, the net middle rate, or what the pair is worth at expiry for a given market rate must work it out alone. They must also remember that an unset strike reads as 0 while an unset middle rate is null. Let the quote answer these questions itself, and say whether both sides are fully quoted. A missing input must give "not given", never a misleading number. Existing members and the serialized shape stay as they are.

The class describes a two-sided option quote. It carries a put strike in FllExecPrc, a call strike in CllExecPrc, and a middle rate for each side in Cllpdwtpdwfpntmdlrate and Fllpdwtpdwfpntmdlrate. Each is a plain get and set over a private field. Nothing at these members relates one side to the other, although the figures people want from such a quote mostly come from the two sides together.

The awkward part is that the two kinds of number mark absence differently. The comment on the strikes says they default to 0 and are not nullable, so an unset strike reads as 0. The middle rates are decimal?, so an unset one is null. Whoever combines the fields has to apply one rule to the strikes and another to the rates, and nothing in the types warns them about the first rule.

Two inputs show the cost. Take a call strike of 7.30 and a put strike of 7.10: subtracting them by hand gives 0.20, which is right. Now leave the put strike unset. The same subtraction gives 7.30, a number that looks valid and means nothing. With the width worked out on the quote, the first case still gives 0.20 and the second gives null, because a strike of 0 is taken as not given before any arithmetic happens.

The program keeps these quotes in lists: one is a private field called customerOptionPrice, and another is exposed through the TotalBranchOption property. So the objects travel in bulk to code that probably displays or values them. The rules about missing values belong on the quote, where they are written once beside the fields they concern, instead of in each consumer.

For the strikes I add GetExecPrcWidth, which returns call strike minus put strike, or null if either is 0. I keep the sign instead of taking an absolute value. A quote whose put strike lies above its call strike then gives a negative width, which tells the reader something real about the pair. An absolute value would hide that arrangement.

For the middle rates, GetNetMiddleRate returns the call rate minus the put rate. No explicit check is needed, since subtraction on two decimal? operands already yields null when either is null. With 0.0125 for the call and 0.0085 for the put it gives 0.0040. With the put rate missing it gives null, whereas reading Value on the missing rate would throw. A middle rate that is really 0 stays a legitimate operand, in keeping with the nullable type.

The net figure needs a direction or its sign is meaningless. I take the side that buys the call and sells the put, and state that in the comments. The opposite position is the same figure negated, so I see no reason for a direction parameter or an enum. One documented convention shared by the rate and the expiry value is easier to use correctly than a flag that every caller must pass.

At expiry each leg is worth its distance in the money and never less than zero. GetCllExpiryValue returns the rate minus the call strike, floored at 0, and GetFllExpiryValue returns the put strike minus the rate, floored at 0. Each returns null when its own strike is not given. They depend only on their own side, so a quote with just a call strike can still value its call.

GetPairExpiryValue is then the call value minus the put value. With strikes of 7.30 and 7.10, a market rate of 7.35 makes the call worth 0.05 and the put 0, so the pair gives 0.05. At 7.02 the call is 0 and the put 0.08, so the pair gives -0.08. Anywhere from 7.10 to 7.30, both ends included, the pair gives 0. Today none of these can be asked of the quote; the caller has to write both floors by hand.

I considered one method naming which leg is exercised at a given rate. It reads nicely while the put strike sits below the call strike, but it breaks when they are the other way round. With a call strike of 7.10 and a put strike of 7.30, a rate of 7.20 puts both legs in the money by 0.10, and a single answer would have to drop one. Separate leg values cope with that, and the pair correctly comes to 0.

Another option is to make the strikes nullable like the middle rates. That would be a cleaner model, but it changes the type of two public properties, and any code assigning them to a decimal would stop compiling. It would also alter what an untouched quote reports for its strikes. Treating 0 as not given inside the new members gets the benefit without that disturbance, and 0 is not a usable strike for an exchange rate anyway.

I make all of these methods and not read-only properties. The class is marked Serializable, and a property-based serializer or a grid that generates columns from properties could pick up new properties and change what is written or shown. Methods avoid that, and since I add no field, field-based serialization keeps its shape as well. The existing getters and setters keep their behaviour, so current callers get what they get now.

IsPairQuoted answers the remaining question: whether both strikes and both middle rates are present. It relies on the width and the net rate having values, so the definition of "given" is not repeated. I do not mix the net middle rate into the expiry value. The fields do not say that the two are in the same unit, and a profit figure built on that guess would be worse than none. The comments therefore say that the expiry values are in the terms of the strikes.

A test should pin the ordinary pair at rates below, between and above the strikes, and exactly on each one, where the leg is worth 0. It should cover each strike left at 0 and each middle rate left null, expecting null from the figures that need them and false from IsPairQuoted. A middle rate of 0 must count as given. The crossed strikes deserve a case too, with a width of -0.20 and a pair value of 0 at 7.20. Finally, a new quote should still report 0 for its strikes, since only the derived figures treat that as missing.

@@ -2,6 +2,15 @@
 {
     /// <summary>
     /// The class is the model of company exchange rates option annouce proportion table of teltevan.
+    /// One quote holds a call and a put. Besides the quoted fields it derives the figures of the
+    /// two together: strike width, net middle rate and value at expiry.
+    /// </summary>
+    /// <remarks>
+    /// The net figures are seen from the side that buys the call and sells the put. For the
+    /// opposite position the sign is reversed. The derived figures are methods, not properties, so
+    /// that they do not become part of the serialized or data bound members.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [System.Serializable]
     public class TeltevanPdwtPrtflPrc
@@ -33,12 +42,16 @@
         private decimal? _rnglwrlmtupvltrngRto;
         /// <summary>
         /// Strike prices default to 0 and are not nullable, so an unset strike reads as 0.
+        /// The derived figures (GetExecPrcWidth, GetCllExpiryValue, GetFllExpiryValue,
+        /// GetPairExpiryValue) take a strike of 0 as "not given" and return null for it.
         /// </summary>
         private decimal _fllExecPrc = 0;
 
         /// <summary>
         /// Middle rates here are nullable, unlike the non-nullable decimals of the same names in
         /// CcbatmPdwtPrc. Copying between the two types needs a null check.
+        /// GetNetMiddleRate combines the two rates and is null when either is missing. A rate of 0
+        /// counts as given.
         /// </summary>
         private decimal? _cllpdwtpdwfpntmdlrate;
 
@@ -157,6 +170,22 @@
         }
 
         /// <summary>
+        /// Gets what the put is worth at expiry for a market rate, in the same terms as the strike
+        /// price: the distance of the rate below the strike, or 0 at or above the strike.
+        /// </summary>
+        /// <param name="rate">The market rate at expiry.</param>
+        /// <returns>The value of the put, or null when the put strike is not given.</returns>
+        public decimal? GetFllExpiryValue(decimal rate)
+        {
+            if (this._fllExecPrc == 0)
+            {
+                return null;
+            }
+
+            return System.Math.Max(this._fllExecPrc - rate, 0m);
+        }
+
+        /// <summary>
         /// Gets and Sets 看涨美元期权中间价.
         /// </summary>
         public decimal? Cllpdwtpdwfpntmdlrate
@@ -177,12 +206,55 @@
         }
 
         /// <summary>
+        /// Gets what the call is worth at expiry for a market rate, in the same terms as the strike
+        /// price: the distance of the rate above the strike, or 0 at or below the strike.
+        /// </summary>
+        /// <param name="rate">The market rate at expiry.</param>
+        /// <returns>The value of the call, or null when the call strike is not given.</returns>
+        public decimal? GetCllExpiryValue(decimal rate)
+        {
+            if (this._cllExecPrc == 0)
+            {
+                return null;
+            }
+
+            return System.Math.Max(rate - this._cllExecPrc, 0m);
+        }
+
+        /// <summary>
+        /// Gets the call strike minus the put strike. The result is negative when the put strike
+        /// lies above the call strike.
+        /// </summary>
+        /// <returns>The width, or null when either strike is not given.</returns>
+        public decimal? GetExecPrcWidth()
+        {
+            // Without this check an unset strike would make the other strike look like the width.
+            if (this._cllExecPrc == 0 || this._fllExecPrc == 0)
+            {
+                return null;
+            }
+
+            return this._cllExecPrc - this._fllExecPrc;
+        }
+
+        /// <summary>
         /// Gets and Sets 看跌美元期权中间价.
         /// </summary>
         public decimal? Fllpdwtpdwfpntmdlrate
         {
             get { return this._fllpdwtpdwfpntmdlrate; }
             set { this._fllpdwtpdwfpntmdlrate = value; }
+        }
+
+        /// <summary>
+        /// Gets the middle rate of the call minus the middle rate of the put, that is the net rate
+        /// for buying the call and selling the put. It is negative when the put is the dearer one.
+        /// </summary>
+        /// <returns>The net rate, or null when either middle rate is not given.</returns>
+        public decimal? GetNetMiddleRate()
+        {
+            // The lifted subtraction yields null when either operand is null.
+            return this._cllpdwtpdwfpntmdlrate - this._fllpdwtpdwfpntmdlrate;
         }
 
         /// <summary>
@@ -248,5 +320,29 @@
             get { return this._ofrTm; }
             set { this._ofrTm = value; }
         }
+
+        /// <summary>
+        /// Gets what a bought call and a sold put are worth together at expiry for a market rate,
+        /// in the same terms as the strike prices. The middle rates are not part of the figure.
+        /// </summary>
+        /// <param name="rate">The market rate at expiry.</param>
+        /// <returns>
+        /// The value of the call minus the value of the put, or null when either strike is not
+        /// given.
+        /// </returns>
+        public decimal? GetPairExpiryValue(decimal rate)
+        {
+            // Both legs are valued on their own, so the result also holds for a put strike above
+            // the call strike, where both can be in the money at once.
+            return this.GetCllExpiryValue(rate) - this.GetFllExpiryValue(rate);
+        }
+
+        /// <summary>
+        /// Tells whether both sides are fully quoted: both strikes and both middle rates are given.
+        /// </summary>
+        public bool IsPairQuoted()
+        {
+            return this.GetExecPrcWidth().HasValue && this.GetNetMiddleRate().HasValue;
+        }
     }
 }
